Minute candles whose period does not divide evenly into a day, such as a custom 7-minute interval, start at different clock times from one day to the next, so days cannot be compared candle by candle. Starts can also keep a fraction of a millisecond, which puts a tick on the exact boundary into the wrong candle.

For periods shorter than a day, candles should fall on the same clock times every day, counted from midnight. No such candle may run past midnight, so the day's last one may be shorter. All starts should be exact. Periods of a day or longer keep their present alignment.

InitDTime decides where a candle begins. It strips milliseconds and seconds from the tick time, counts the minutes since 0001-01-01, takes the remainder by PeriodMinutes and steps back by that many minutes. For 5, 15, 60 or 240 this is harmless, because those periods divide 1440 and every midnight is a multiple of them. For any period below a day that does not divide 1440 the grid slides. One caller passes CustomMinuteInterval straight into the constructor, so odd periods are probably something a user can pick, and nothing in the alignment treats them differently.

Take period 7 and a tick at 10:07:42 on Monday 2024-01-01. That midnight happens to be a multiple of 7 minutes from the origin, so the remainder is 5 and the candle starts at 10:02. On Tuesday the same clock time has remainder 3, because a day adds 1440 minutes, which leaves 5 over when divided by 7, and the candle starts at 10:04. If I count from the tick's own midnight, 607 minutes leave 5 on both days and both candles start at 10:02. That is the repeatable grid a chart needs.

Moving the origin alone would be wrong, because AddTick closes a candle by comparing the tick time with BeginTime plus PeriodMinutes. With period 7 the last slot of a day starts at 23:55, and that sum gives 00:02. Unless the session check fires first, a tick at 00:01 would still land in the previous day's candle, and the next candle, opened by a tick at 00:02:10, would be labelled 00:00 while missing its first two minutes. So the end of a candle needs the same rule as its start: the earlier of start plus period and the next midnight. The 23:55 candle then ends at 00:00 and the 00:01 tick opens one that starts at 00:00. The price is a five-minute candle at the end of each day, which I prefer to a grid that moves.

The second fault is precision. DateTime counts in units of 100 nanoseconds, but the present code only removes whole milliseconds and whole seconds. With period 5, a tick at 10:07:42.1234567 gives a start of 10:05:00.0004567. The candle then ends at 10:10:00.0004567, and a tick at exactly 10:10:00 fails the comparison and stays in the old candle. Taking the remainder in ticks removes minutes, seconds and every smaller part in one step, so the start is 10:05:00 and the 10:10:00 tick opens the next candle. It also does away with the floating-point minute count and the rounding through Convert.ToInt32.

I considered counting from the start of the session instead of midnight. The condition already calls IsNewSession, but that only yields a yes or no for two times, not the moment a session begins, so I have nothing to count from. Midnight needs no further data. I leave the session check as it is. An aligned start can fall before a session opens, today as well as afterwards, and how IsNewSession treats such a start still has to be checked for odd periods.

Periods of 1440 minutes and more keep 0001-01-01 as their origin. For 1440 the two origins agree anyway. For 10080 the old origin matters: 0001-01-01 is a Monday, so weekly candles start on Mondays, and counting from the tick's midnight would destroy that. Such periods also must not be cut at midnight, so the end rule returns the plain sum for them. A period of zero is already unusable, since the remainder becomes NaN and the conversion throws an OverflowException; with whole ticks it fails with a DivideByZeroException instead.

Tests should pin down the same start on two consecutive days for period 7, the split at midnight between 23:58 and 00:01, and a boundary tick after a candle opened by a time with a sub-millisecond part. They should also confirm that period 5 gives 10:05 for 10:07:42 and that 10080 still starts on Monday. The comment at the top needs to state the new rule, since it promises candles that are always PeriodMinutes long.

@@ -1,7 +1,9 @@
 /*
  * Groups ticks into time-based candles PeriodMinutes long, with each candle's start time aligned
- * to a multiple of the period. Each AddTick call runs under a lock. It opens a new candle when the
- * period has elapsed or, for most periods, when a new session starts. It then folds the tick into
+ * to a multiple of the period. Periods shorter than a day are counted from midnight, so candles
+ * start at the same clock times every day and the last one of a day may be shorter. Other periods
+ * are counted from 0001-01-01. Each AddTick call runs under a lock. It opens a new candle when the
+ * last one has reached its end or, for most periods, when a new session starts. It then folds the tick into
  * the last candle and reports it through ChangeLastCandle.
  */
 using System;
@@ -13,6 +15,8 @@
 
 public sealed class MinuteCandleBuilder : CandleCreator
 {
+    private const int MinutesPerDay = 1440;
+
     public int PeriodMinutes = 5;
     private readonly object sObj = new object();
 
@@ -35,7 +39,7 @@
             // The session check applies only to periods of 1440 minutes or less, other than 240.
             // Longer periods close only when their time has elapsed.
             var tm1 = (this.PeriodMinutes <= 1440 && this.PeriodMinutes != 240 && this.PeriodMinutes != 240) && IsNewSession(this.RawCandles[this.RawCandles.Count - 1].BeginTime, item.Time, true);
-            if (tm1 || item.Time >= this.RawCandles[this.RawCandles.Count - 1].BeginTime.AddMinutes(this.PeriodMinutes))
+            if (tm1 || item.Time >= this.GetCandleEndTime(this.RawCandles[this.RawCandles.Count - 1].BeginTime))
             {
                 // The new candle starts at the tick's aligned time, not at the previous start plus
                 // the period. Periods with no ticks therefore leave no empty candles.
@@ -49,17 +53,30 @@
         }
     }
 
+    // The first moment that no longer belongs to a candle starting at beginTime.
+    private DateTime GetCandleEndTime(DateTime beginTime)
+    {
+        var end = beginTime.AddMinutes(this.PeriodMinutes);
+        if (this.PeriodMinutes >= MinutesPerDay)
+        {
+            return end;
+        }
+
+        // The count restarts at midnight, so a shorter period must not run into the next day. With
+        // period 7 the last candle of a day starts at 23:55 and ends at 00:00, not at 00:02.
+        var nextDay = beginTime.Date.AddDays(1);
+        return end < nextDay ? end : nextDay;
+    }
+
     private DateTime InitDTime(DateTime time)
     {
-        var result = time;
-        result = result.AddMilliseconds(-result.Millisecond);
-        result = result.AddSeconds(-result.Second);
+        // Periods shorter than a day are counted from the tick's own midnight. Longer ones are
+        // counted from new DateTime(), which is Monday 0001-01-01, so weekly candles start on Monday.
+        var origin = this.PeriodMinutes < MinutesPerDay ? time.Date : new DateTime();
 
-        // new DateTime() is 0001-01-01, so this is the minute count modulo the period. With period
-        // 5, 10:07:42 becomes 10:07 and then 10:05. Because 1440 is a multiple of 5, these starts
-        // line up with midnight.
-        var deltaMin = Convert.ToInt32((result - new DateTime()).TotalMinutes % this.PeriodMinutes);
-        var date = result.AddMinutes(-deltaMin).AddMilliseconds(-result.Millisecond).AddSeconds(-result.Second);
-        return date;
+        // The remainder is taken in whole ticks, so seconds and all smaller parts go with it. With
+        // period 5, 10:07:42 becomes 10:05 exactly.
+        var periodTicks = this.PeriodMinutes * TimeSpan.TicksPerMinute;
+        return time.AddTicks(-((time - origin).Ticks % periodTicks));
     }
 }
